The indicator computed for event 2299 goes wrong when a severance has more than one item under code 1042 or code 1210. Only the last item of each code takes part in the comparison, although the overall total already counts every 1042 item. The result therefore depends on item order, and a trailing small or zero item can change the code that is sent. Repeated items of either code should count with their full sum, whatever their order. Severances with at most one item per code must keep today's result, and the calling code must not need to change.

PreencherindMV13S walks the severance items once and collects three amounts: the one under code 1042, the one under code 1210, and a running total of everything that is not 1210. It then returns 3 if the 1042 amount reaches the 1210 amount, 2 if only the running total reaches it, and 1 otherwise. The weak point is in the collecting. The 1042 and 1210 amounts are assigned, while the running total is accumulated, so a second item under either code silently replaces the first.

This leaves the three figures inconsistent with each other. Two 1042 items both enter the total, yet only the later one is used in the first comparison. For 1210 it is worse, because the earlier amount disappears altogether: the total excludes that code by design, so nothing else remembers it. The outcome also depends on the order in which items arrive, which should have no bearing on an indicator derived from amounts.

Take 1042 with 300, 1042 again with 300, and 1210 with 500. Today the first comparison sees 300 against 500 and fails, the total of 600 reaches 500, and the result is 2. With sums, the first comparison sees 600 against 500 and the result is 3. In the other direction, take 1042 with 500 and two 1210 items of 400 each. Today 500 is compared with 400 and the answer is 3. With sums the 1210 side is 800, nothing else is there to reach it, and the answer becomes 1.

I considered keeping the first occurrence or the largest one instead of the last. Either would remove some of the surprise, but both would still discard money that the running total counts for 1042. Adding up is the only choice that agrees with what the method already does in its total. It does assume that repeated items are partial amounts and not the same amount listed twice; that is probably so, since the present total treats them that way, but it should be confirmed against real severance data.

While changing the collecting, I want each item to land in exactly one sum: 1042, 1210, or everything else. The present total overlaps with the 1042 amount, and its name, totalFGTS, suggests the 1210 side although it is precisely what leaves 1210 out. With three disjoint sums, the second comparison becomes the 1042 sum plus the other items against the 1210 sum. That is the same quantity as before, but the reader sees where it comes from.

The decision itself then depends on three decimals and nothing dynamic, so I move it into a small private static method of its own. This separates reading the event from applying the rule. The last branches also become simpler: once the total is known not to reach the 1210 sum, it must be below it, so the third condition is always true and the final return of 0 can never be reached. Returning 1 directly says the same thing, and no caller loses a result it could receive.

Severances with at most one item per code keep their result, because a sum of one item is that item. With no items, or with neither code present, both sums are zero and the answer stays 3. The worked case of 500, 800 and another item of 400 still gives 900 and therefore 2, and with 200 it gives 700 and therefore 1. A negative repeated item now reduces its sum instead of replacing it. The caller that stores the value in infoMV.indMV keeps the same signature and return type.

Tests should pin the two repeated-code cases above, each with the items in both orders. A 1042 item of 500 followed by one of 0, against 1210 with 400, is also worth having: it gives 2 today and should give 3. Beside these, the single-item cases for 1, 2 and 3, equality on both comparisons, and an empty item list should guard the results that must not move.

@@ -25,29 +25,44 @@
             // Everything the indicator compares is collected in one pass over the severance items.
             decimal vlrRescRend = 0;
             decimal vlrRescFGTS = 0;
-            decimal totalFGTS = 0;
+            // Each item goes into exactly one of the three sums.
+            decimal vlrOutrasVerbas = 0;
 
             foreach (var verba in eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.valoresBaseInnsFolha)
             {
-                // If code 1042 or 1210 appears more than once, only the last occurrence is kept.
+                // Codes 1042 and 1210 may each appear more than once: every occurrence is added,
+                // so the result does not depend on the order of the items.
                 if (verba.cdVerba == 1042)
                 {
-                    vlrRescRend = verba.vlIntegral;
+                    vlrRescRend += verba.vlIntegral;
                 }
                 else if (verba.cdVerba == 1210)
                 {
-                    vlrRescFGTS = verba.vlIntegral;
+                    vlrRescFGTS += verba.vlIntegral;
                 }
-
-                // Every item except 1210 is summed, including 1042 itself, so the total is never
-                // below the 1042 amount.
-                if (verba.cdVerba != 1210)
+                else
                 {
-                    totalFGTS += verba.vlIntegral;
+                    vlrOutrasVerbas += verba.vlIntegral;
                 }
             }
 
-            // With no items, or neither code present, both values are zero and the result is 3.
+            return DefinirIndMV13SPelosTotais(vlrRescRend, vlrRescFGTS, vlrOutrasVerbas);
+        }
+
+        /// <summary>
+        /// Compara os totais das verbas e define o código do indMV13S
+        /// </summary>
+        /// <param name="vlrRescRend">Soma de todos os itens da verba 1042</param>
+        /// <param name="vlrRescFGTS">Soma de todos os itens da verba 1210</param>
+        /// <param name="vlrOutrasVerbas">Soma dos itens das demais verbas</param>
+        /// <returns>Código 1, 2 ou 3</returns>
+        private static sbyte DefinirIndMV13SPelosTotais(
+            decimal vlrRescRend,
+            decimal vlrRescFGTS,
+            decimal vlrOutrasVerbas
+        )
+        {
+            // With no items, or neither code present, both sums are zero and the result is 3.
             // Example: 1042=500, 1210=800, another item 400 gives a total of 900, which is at
             // least 800, so the result is 2. With the other item at 200, the total is 700 and the
             // result is 1.
@@ -55,16 +70,14 @@
             {
                 return 3;
             }
-            else if (totalFGTS >= vlrRescFGTS)
+
+            // The total compared here is everything except 1210, including 1042 itself.
+            if (vlrRescRend + vlrOutrasVerbas >= vlrRescFGTS)
             {
                 return 2;
             }
-            else if (totalFGTS < vlrRescFGTS)
-            {
-                return 1;
-            }
 
-            return 0;
+            return 1;
         }
     }
 }
